When the server status stream breaks or a news load fails on the main screen, the error vanishes: the summary goes stale and nothing says why. Record both kinds of failure with their exception details for diagnosis, while the screen and the polling behave as they do today.

Both pipelines in Start discard their exceptions. The subscription to _status.Updates has an empty error handler, so an error from that stream ends the subscription and StatusLine keeps its last value with no trace of the cause. On the news side, Catch replaces any failed LoadNewsAsync with Observable.Empty<Unit>(), and the exception object is lost there. A dead service, a timeout and a parsing bug all look the same from outside: a summary that no longer changes.

I want to keep the swallowing, because rethrowing on the UI scheduler would be far worse than stale text, and only make it audible. System.Diagnostics.Trace is enough for that and needs nothing but an import. The two failures deserve different levels. A status error is final for that subscription, so it goes out through TraceError. A news failure is followed by another attempt on a later tick, so it is a warning, and its message states the NewsEvery interval. I put the news logging inside the inner Catch rather than in the last Subscribe, because a failed load never gets past that Catch and the outer handler would not see it.

Suppose LoadNewsAsync throws a TimeoutException. At present the tick yields an empty sequence, Concat moves on, and nothing is written. With the new handler the same empty sequence is returned, but a warning first records "News load failed, polling continues every 00:02:00:" followed by the exception with its stack trace. If Updates signals an InvalidOperationException, the subscription still ends quietly for the user, and one error entry now says that status updates have stopped.

The exception is passed as a format argument, so braces in its text cannot break the message. A long outage writes one warning per failed load, which is acceptable at this interval. Several screen models call Start on their own summary, so one broken stream may be recorded more than once. A test should attach a trace listener, fail the first load, and check both the warning and that a later tick still loads.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Reactive;
 using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
@@ -246,11 +247,12 @@
             if (_status is not null)
             {
                 // ObserveOn moves each snapshot onto the UI scheduler before Apply sets bound
-                // properties. The empty error handler stops an error from being rethrown, and the
-                // subscription ends after it.
+                // properties. The error handler records an error instead of letting it be rethrown.
+                // The subscription ends after it, so the last status stays on screen.
                 subscriptions.Add(_status.Updates
                     .ObserveOn(RxApp.MainThreadScheduler!)
-                    .Subscribe(Apply, static _ => { }));
+                    .Subscribe(Apply, static error => Trace.TraceError(
+                        "Server status updates stopped after an error: {0}", error)));
             }
 
             if (_news is not null)
@@ -258,10 +260,15 @@
                 // The timer fires at once and then every NewsEvery. Each tick becomes a load that
                 // starts only on subscription, and Concat subscribes to the next only after the
                 // previous one completes, so ticks during a slow load wait instead of overlapping.
-                // A failed load is dropped and the next tick loads again.
+                // A failed load is recorded as a warning and the next tick loads again.
                 subscriptions.Add(Observable
                     .Timer(TimeSpan.Zero, NewsEvery, RxApp.MainThreadScheduler!)
-                    .Select(_ => Observable.FromAsync(LoadNewsAsync).Catch(Observable.Empty<Unit>()))
+                    .Select(_ => Observable.FromAsync(LoadNewsAsync).Catch(static (Exception error) =>
+                    {
+                        Trace.TraceWarning(
+                            "News load failed, polling continues every {0}: {1}", NewsEvery, error);
+                        return Observable.Empty<Unit>();
+                    }))
                     .Concat()
                     .Subscribe(static _ => { }, static _ => { }));
             }
